When DeletePatient removes patients, it always puts at most 30 auto numbers into each DELETE statement. That number is fixed in the code, and no caller can change it. A large selection therefore always turns into many small statements inside one transaction. A backend that handles long OR chains badly cannot ask for smaller groups either. I want each instance to have its own group size: readable, settable, and suppliable when the instance is created. It should start at today's 30 so current callers behave exactly as before, and sizes below one should be refused.

DeletePatient takes the caller's list of PatientAutoNumber values and splits it into chunks. Each chunk becomes one "DELETE FROM PatientInfo WHERE ..." statement, with the numbers joined by " OR " through GetSQLWhereSentence. All statements then go to DBTransactionExcute together. The chunk size is the literal 30. It appears in the division that gives iGroup, in the loop's GetRange(i * 30, 30), and twice in the remainder's GetRange(iGroup * 30, listPatientAutoNumber.Count - iGroup * 30). Nothing outside the method can influence it.

The size decides a trade-off that depends on the database and the workload, not on this class. Small groups mean more statements in the transaction. Large groups mean longer WHERE clauses. Today the only way to choose differently is to change the source. Because the value is repeated in five spots, a partial change could give the loop and the remainder different sizes and silently skip or repeat numbers. So the gap is real: the method needs a tunable option, read from a single place.

I make it per-instance state, like the other values this class keeps (m_patientPathName, m_patientLastModifyDate, m_patientAutoNumberList). It gets a public read/write property, DeleteGroupSize, backed by a private m_deleteGroupSize. Its initial value comes from a public constant, DefaultDeleteGroupSize, equal to 30. Callers can see what the default is and go back to it without repeating the number. Both pages that manage patient lists create their own Operator_Patient with the parameterless constructor. So a per-instance setting lets one page tune its deletes without touching the other.

I could instead add a second DeletePatient overload that takes the size as a parameter. But DeletePatient already stores state on the instance: it replaces m_patientAutoNumberList with the caller's list. The callers hold the instance in a field for its lifetime. A property set once fits how the class is used better than passing the size on every delete. I still add a constructor overload, Operator_Patient(int deleteGroupSize). It chains to the parameterless constructor so the list is still created, then assigns through the property so validation lives in one place.

Validation belongs in the setter. A size of 0 would make listPatientAutoNumber.Count / groupSize throw DivideByZeroException inside the try. The catch would wrap it as a DatabaseException with that message, which is misleading. A negative size would not throw; it would make iGroup zero or negative, so the loop would not run and only the remainder range would be deleted. So the setter throws ArgumentOutOfRangeException for any value below 1, and a bad size fails when it is set, not during a later delete. This exception comes from the property or constructor and never passes through DeletePatient's catch, so it is not turned into a DatabaseException. I think that is right, because it is a programming error and not a database error.

Inside DeletePatient, I read the field once into a local, groupSize, before computing iGroup. The loop and the remainder then use the same value even if another thread changes the property partway through. Every former 30 becomes groupSize. The structure stays the same: iGroup full chunks, then a remainder statement added only when listPatientAutoNumberTemp.Count != 0.

Here is an example at the default. With 65 numbers, the current lines give iGroup = 65 / 30 = 2, statements for indexes 0–29 and 30–59, and a remainder GetRange(60, 5) covering 60–64. That makes three statements. The new lines with groupSize 30 do exactly the same arithmetic, so every existing caller gets the same statements in the same order.

With DeleteGroupSize set to 25, the same 65 numbers give iGroup = 65 / 25 = 2, chunks 0–24 and 25–49, and a remainder GetRange(50, 15) covering 50–64. That is also three statements, but the last one has 15 terms. With a size of 100, iGroup is 0, the loop does nothing, and the remainder GetRange(0, 65) produces one statement with all 65 numbers. With a size of 1, every number gets its own DELETE.

The edge cases still behave as they do now. An empty list gives iGroup 0 and an empty remainder, so no statement is added and DBTransactionExcute receives an empty list, as before. If the count is an exact multiple of the size, the remainder is empty and is skipped, whatever the size is. Before the try, swhere is still built from the whole list with GetSQLWhereSentence. I leave that untouched, because its result is overwritten before use and changing it is outside this task.

Some comments become false and need fixing. The comment above iGroup says numbers are deleted in groups of 30 and gives the 65-number example. I rewrite it to describe groups of at most the configured size, keep the default example, and add the size-25 example. The comment before the remainder says "an exact multiple of 30", which becomes "an exact multiple of the group size". The class header comment lists what the instance keeps. I add a sentence saying the instance also holds the DELETE group size, and I add a remarks note on DeletePatient.

Nothing else in the class depends on 30. PatientAutoNumberList still returns the caller's own list after DeletePatient. The return value is still DBTransactionExcute's result, and exceptions from inside the try are still rethrown as DatabaseException with only the message. The existing callers construct with no arguments and never touch the new property, so they compile unchanged and get the same behaviour. That includes the test that calls AddPatient on a fresh instance.

A test should pin down four things. First, a new instance reports DeleteGroupSize equal to DefaultDeleteGroupSize, which is 30. Second, both the setter and the constructor overload reject 0 and negative values with ArgumentOutOfRangeException. Third, a value of 1 is accepted. Fourth, against a test database like the one the existing AddPatient test probably uses, deleting a known set of inserted patients with sizes 1, 25 and a size larger than the list removes exactly those rows each time. That last check catches any mismatch between the loop and remainder ranges, such as a skipped or repeated number at a chunk boundary.

I deliberately leave the OR-chain format, the transaction handling and the order of statements alone. Those are what the database sees, and the task only asks that the chunk length become a choice, not that the statements change shape. With the default kept at 30, the SQL sent for any input is identical to what is sent now, unless a caller opts into a different size.

@@ -5,7 +5,9 @@
  * query overwrites it. AddPatient inserts a row, then looks up the PatientAutoNumber the database
  * assigned. From it AddPatient derives the patient's folder path and modification time, which the
  * instance keeps and exposes through its properties. Exceptions raised inside each try block are
- * rethrown as DatabaseException carrying only the message.
+ * rethrown as DatabaseException carrying only the message. Each instance also holds the largest
+ * number of auto numbers DeletePatient puts into one DELETE statement, 30 unless the caller sets
+ * another value through DeleteGroupSize or the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,42 @@
 				return m_patientLastModifyDate;
 			}
 		}
+
+		/// <summary>
+		///  获取或设置每条DELETE语句包含的最大患者数
+		/// </summary>
+		public int DeleteGroupSize
+		{
+			// DeletePatient writes at most this many PatientAutoNumber conditions, joined by OR,
+			// into one DELETE statement. It starts at DefaultDeleteGroupSize; values below 1 are
+			// refused here, because a group must hold at least one number.
+			get
+			{
+				return m_deleteGroupSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "DeleteGroupSize must be at least 1.");
+				}
+				m_deleteGroupSize = value;
+			}
+		}
 		#endregion 属性
 		#region 私有成员变量
 		private String m_patientPathName = null;
 		private DateTime  m_patientLastModifyDate;
 
 		private List<int> m_patientAutoNumberList = null;
+
+		/// <summary>
+		/// The group size every new instance starts with, matching the 30 numbers per DELETE
+		/// statement that DeletePatient has always used.
+		/// </summary>
+		public const int DefaultDeleteGroupSize = 30;
+
+		private int m_deleteGroupSize = DefaultDeleteGroupSize;
 		
 		#endregion 私有成员变量
 		#region Construct Fucntion
@@ -73,6 +105,16 @@
 		public Operator_Patient()
 		{
 			m_patientAutoNumberList = new List<int> ();
+		}
+
+		/// <summary>
+		/// Creates the instance with its own DELETE group size. The value goes through
+		/// DeleteGroupSize, so anything below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="deleteGroupSize">每条DELETE语句包含的最大患者数</param>
+		public Operator_Patient(int deleteGroupSize) : this()
+		{
+			DeleteGroupSize = deleteGroupSize;
 		}
 		#endregion Construct Fucntion
 
@@ -276,6 +318,10 @@
 		/// </summary>
 		/// <param name="listPatientAutoNumber">病人自动编号列表</param>
 		/// <returns>操作成功=true</returns>
+		/// <remarks>
+		/// The numbers are split into DELETE statements of at most DeleteGroupSize numbers each,
+		/// all run in one transaction.
+		/// </remarks>
 		public bool DeletePatient(List<int> listPatientAutoNumber)
 		{
 			bool m_Result = true;
@@ -284,16 +330,19 @@
 			{
 				// The caller's own list is stored here, so PatientAutoNumberList now refers to it.
 				m_patientAutoNumberList = listPatientAutoNumber;
-				// Numbers are deleted in groups of 30 per DELETE, each group written as a chain of
-				// OR conditions. For 65 numbers, iGroup is 2, giving statements for indexes 0–29
-				// and 30–59, and the remainder step below covers 60–64.
-				int iGroup = listPatientAutoNumber.Count / 30;
+				// Numbers are deleted in groups of at most DeleteGroupSize per DELETE, each group
+				// written as a chain of OR conditions. The size is read once, so the loop and the
+				// remainder use the same value. With the default of 30 and 65 numbers, iGroup is 2,
+				// giving statements for indexes 0–29 and 30–59, and the remainder step below covers
+				// 60–64; with a size of 25 the same list gives 0–24, 25–49 and then 50–64.
+				int groupSize = m_deleteGroupSize;
+				int iGroup = listPatientAutoNumber.Count / groupSize;
 				string sqlStr = string.Empty;
 				List<string> sqlStrArray = new List<string> ();
 				List<int> listPatientAutoNumberTemp = new List<int> ();
 				for (int i = 0; i < iGroup; i++)
 				{
-					listPatientAutoNumberTemp = listPatientAutoNumber.GetRange (i * 30, 30);
+					listPatientAutoNumberTemp = listPatientAutoNumber.GetRange (i * groupSize, groupSize);
 					swhere = Operator_BasicDatabase.GetSQLWhereSentence ("PatientAutoNumber", listPatientAutoNumberTemp, " OR ");
 					sqlStr = "DELETE FROM PatientInfo WHERE " + swhere;
 					sqlStrArray.Add (sqlStr);
@@ -302,9 +351,10 @@
 					listPatientAutoNumberTemp.Clear ();
 				}
                
-				// When the count is an exact multiple of 30, the remainder range is empty and no
-				// statement is added. An empty input list therefore yields no statements at all.
-				listPatientAutoNumberTemp = listPatientAutoNumber.GetRange (iGroup * 30, listPatientAutoNumber.Count - iGroup * 30);
+				// When the count is an exact multiple of the group size, the remainder range is
+				// empty and no statement is added. An empty input list therefore yields no
+				// statements at all.
+				listPatientAutoNumberTemp = listPatientAutoNumber.GetRange (iGroup * groupSize, listPatientAutoNumber.Count - iGroup * groupSize);
 				swhere = Operator_BasicDatabase.GetSQLWhereSentence ("PatientAutoNumber", listPatientAutoNumberTemp, " OR ");
 				sqlStr = "DELETE FROM PatientInfo WHERE " + swhere;
 				if (listPatientAutoNumberTemp.Count != 0)
